The field configuration records keep sort direction and field placement as raw bytes. A direction described as -1 or +1 reads back as 255 or 1, and placement is a code that each caller must know by heart: 1 to 3 for header rows, 10 or 11 for the body. Callers should be able to read and set the direction as a real -1 or +1, with anything else refused on setting, and to ask whether a field sits in a header row, which row, or in the body. Undocumented codes should be recognisable as such. Existing members and stored values must stay as they are.

The record exposes its sort direction through SortDirR and SortDirP, both typed as byte. The comments beside them already admit the awkward part: the field is documented as -1/+1, but the type is unsigned, so -1 comes back as 255. The accessors do nothing except cast on the way out and pass the value on when it is set. The meaning of the number is left entirely to whoever reads it.

That is an easy trap. With a stored byte of 255, a caller who writes a test like SortDirR less than zero gets false, because a byte is never negative. A caller who multiplies a comparison result by the direction gets a factor of 255 instead of a reversal. Writing is no better: the constant -1 cannot be assigned to a byte property without an explicit unchecked conversion, so each caller has to know the 255 convention.

OrderR and OrderP have a related problem. According to the comment at OrderR, values 1 to 3 select header rows and 10 or 11 put the field in the body. That is two different questions packed into one byte: which part of the layout, and, for the header, which row. Today a caller gets the bare number, so the ranges have to be repeated wherever someone wants to lay out a field. If one of those places forgets 11, the field silently goes missing there.

The record is where these codes are described, so it is the right place to interpret them. I want a signed view of the direction for both the R and the P variant, a view of the layout part, and a header row number. I call them SortSignR and SortSignP, OrderAreaR and OrderAreaP, and HeaderRowR and HeaderRowP, keeping the suffix convention so that each one sits next to the field it reads.

The tempting alternative is to change SortDirR itself to a signed type. I reject that. GetValue returns an object which is unboxed with a byte cast, so an sbyte cast on the same boxed byte would fail at run time, and changing what gets stored would touch the column layout. It would also alter the type for anyone who already compiles against the property. The raw properties therefore keep their signatures and their bodies, and the new ones go through them. No new column name appears anywhere.

For reading the direction I map exactly two codes: 1 gives +1 and 255 gives -1. Everything else gives 0. A plain reinterpretation as sbyte would be shorter, but it would turn a stray 200 into -56, which looks like a direction and is not one. Returning 0 makes an unset or odd value distinguishable, and a caller that multiplies by it gets no order at all instead of a wildly scaled one.

Setting the direction is stricter. Only -1 and +1 are described, so anything else raises an ArgumentOutOfRangeException, and that happens before the raw property is touched, so the record keeps its previous value. This does make the property asymmetric: reading can give 0, but 0 cannot be written through it. I accept that, because 0 here means that no documented direction is stored. Someone who really needs to copy an undocumented byte still has SortDirR and SortDirP for it. The doc comments say so, so the asymmetry does not come as a surprise.

For the layout I use a small enum, KvKfgOrderArea, with None, Header and Body. A pair of booleans would allow a combination that cannot occur, and it would leave the undocumented case implicit. None covers it explicitly: a 0, a 4, a 9 or a 12 belongs to neither range. I do not throw on such values when reading, because a configuration row with an unexpected code was readable until now and should remain so. Whether such a field is meant to be hidden is probably a decision for the code that does the layout.

The body codes 10 and 11 both map to Body. The description gives no reason for there being two of them, so I do not invent one; a caller who cares about the difference reads OrderR or OrderP directly. For the same reason the area and row views have no setter. Setting Body would force a choice between 10 and 11 that this record has no basis for making.

Concretely, take a record with SortDirR at 255 and OrderR at 2. Today the caller sees 255 and 2 and has to decode both. With the new members SortSignR is -1, OrderAreaR is Header and HeaderRowR is 2, while SortDirR and OrderR still return 255 and 2. Take another with SortDirP at 0 and OrderP at 11: SortSignP is 0, OrderAreaP is Body and HeaderRowP is 0. Assigning -1 to SortSignP then stores the byte 255, which is the same representation the comment describes.

The conversions live once as private static methods near the top of the class, so the R and P variants cannot drift apart. The header row method asks the area method first, which means that the range 1 to 3 is written down in a single place. The enum is a public type beside the record, since the properties that return it are public too.

For compatibility, KvKfgDBTable uses this record as its type argument and needs no adjustment, as nothing it could rely on is renamed or retyped. One thing remains to be checked: if some grid or export enumerates the record's public properties by reflection, it would now find six more. The accessors fetch their values by column name, so I think that is unlikely, but it is worth a quick search before this goes in.

A test should pin the direction in both ways for R and P: 1 and 255 read as +1 and -1, 0 and 200 read as 0, writing -1 leaves 255 in the raw property, and writing 0 or 2 throws and leaves the old byte alone. For the layout it should walk the borders: 0, 1, 3, 4, 9, 10, 11 and 12, checking area and row together. Different values in the R and P fields of the same record would catch a mixed-up suffix, which is the likeliest slip in code this symmetrical.

@@ -16,6 +16,34 @@
     // (frueher je Sprach 1 Satz). Im MemV hinterlegt.
     /// </remarks>
     public sealed class KvKfgDBRecord : DBRecord {
+        #region /// codes
+        // -1 as it is held in the unsigned SortDirR / SortDirP fields.
+        private const byte SortDirMinus = 255;
+        private const byte SortDirPlus = 1;
+
+        private static int ToSortSign( byte sortDir ) {
+            if( sortDir == SortDirPlus ) { return 1; }
+            if( sortDir == SortDirMinus ) { return -1; }
+            return 0;
+        }
+
+        private static byte ToSortDir( int value ) {
+            if( value == 1 ) { return SortDirPlus; }
+            if( value == -1 ) { return SortDirMinus; }
+            throw new ArgumentOutOfRangeException( "value", value, "Die Sortierrichtung muss -1 oder +1 sein." );
+        }
+
+        private static KvKfgOrderArea ToOrderArea( byte order ) {
+            if( order >= 1 && order <= 3 ) { return KvKfgOrderArea.Header; }
+            if( order == 10 || order == 11 ) { return KvKfgOrderArea.Body; }
+            return KvKfgOrderArea.None;
+        }
+
+        private static int ToHeaderRow( byte order ) {
+            return ToOrderArea( order ) == KvKfgOrderArea.Header ? (int)order : 0;
+        }
+        #endregion
+
         #region /// properties
 
         #region Nr
@@ -61,6 +89,17 @@
         }
         #endregion
 
+        #region SortSignR
+        /// <summary>
+        /// <see cref="SortDirR"/> mit Vorzeichen: -1 oder +1; 0, wenn keine gültige Richtung hinterlegt ist.
+        /// Gesetzt werden darf nur -1 oder +1.
+        /// </summary>
+        public int SortSignR {
+            get { return ToSortSign( SortDirR ); }
+            set { SortDirR = ToSortDir( value ); }
+        }
+        #endregion
+
         #region SortDirP
         /// <summary>
         /// <b>1 Byte [0 - 255]</b>  Sortierrichtung -1/+1.      
@@ -69,6 +108,17 @@
             // As with SortDirR, -1 comes back as 255.
             get { return (byte)GetValue( "SortDirP" ); } 
             set { SetValue( "SortDirP", value ); }
+        }
+        #endregion
+
+        #region SortSignP
+        /// <summary>
+        /// <see cref="SortDirP"/> mit Vorzeichen: -1 oder +1; 0, wenn keine gültige Richtung hinterlegt ist.
+        /// Gesetzt werden darf nur -1 oder +1.
+        /// </summary>
+        public int SortSignP {
+            get { return ToSortSign( SortDirP ); }
+            set { SortDirP = ToSortDir( value ); }
         }
         #endregion
 
@@ -105,6 +155,24 @@
         }
         #endregion
 
+        #region OrderAreaR
+        /// <summary>
+        /// Bereich, in dem das Feld laut <see cref="OrderR"/> liegt.
+        /// </summary>
+        public KvKfgOrderArea OrderAreaR {
+            get { return ToOrderArea( OrderR ); }
+        }
+        #endregion
+
+        #region HeaderRowR
+        /// <summary>
+        /// Kopfzeile [1 - 3] laut <see cref="OrderR"/>; 0, wenn das Feld nicht im Kopf liegt.
+        /// </summary>
+        public int HeaderRowR {
+            get { return ToHeaderRow( OrderR ); }
+        }
+        #endregion
+
         #region OrderP
         /// <summary>
         /// <b>1 Byte [0 - 255]</b>  Header1-&gt;1, Header2-&gt;2, Header3-&gt;3, in Body-&gt;10 | 11      
@@ -115,10 +183,41 @@
         }
         #endregion
 
+        #region OrderAreaP
+        /// <summary>
+        /// Bereich, in dem das Feld laut <see cref="OrderP"/> liegt.
+        /// </summary>
+        public KvKfgOrderArea OrderAreaP {
+            get { return ToOrderArea( OrderP ); }
+        }
+        #endregion
+
+        #region HeaderRowP
+        /// <summary>
+        /// Kopfzeile [1 - 3] laut <see cref="OrderP"/>; 0, wenn das Feld nicht im Kopf liegt.
+        /// </summary>
+        public int HeaderRowP {
+            get { return ToHeaderRow( OrderP ); }
+        }
+        #endregion
+
         #endregion
     }  
     
     
+    /// <summary>
+    /// Bereich, in dem ein Feld laut OrderR bzw. OrderP liegt.
+    /// </summary>
+    public enum KvKfgOrderArea {
+        /// <summary>Kein dokumentierter Code.</summary>
+        None,
+        /// <summary>Kopfzeile, Codes 1 - 3.</summary>
+        Header,
+        /// <summary>Body, Codes 10 und 11.</summary>
+        Body
+    }
+
+
     /// <summary>
     /// KePrg.
     /// </summary>
